The debug menu can switch the simulated service mode at once or after a delay, and the delayed item carries its own copy of the switching and the icon and text refresh. Keep that behaviour in one place so the two items cannot drift apart, with nothing visible changing.

After its wait, mnuSimulateServiceMode10_Click calls ServiceMode.ToggleSimulate, yields with Task.Delay(1), reads SimulateServiceModeActive and then picks the icon of mnuForceServiceMode and the text of mnuSimulateServiceMode10. The immediate handler, mnuForceServiceMode_Click, opens with the same toggle and a comment describing the same yield. The only real difference between the two menu items is the delay in front. With two copies, a new text or icon has to be entered twice, and a missed copy would leave the menu showing something different depending on which item was used.

I keep the immediate handler's body where it is and give it its own method, ToggleSimulatedServiceMode, which both handlers await. Calling mnuForceServiceMode_Click from the delayed handler would be shorter, but it is async void, so the caller could not await it, and an event handler would double as a shared routine. Sharing only the icon and text part would still leave the toggle and the yield written twice. Returning a Task lets each handler wait for the whole sequence, and an exception still surfaces through the async void handler that was clicked.

Take SimulateServiceModeTime as 10 and the simulation off. Today a click on the delayed item waits 10000 ms, toggles, and then shows ForceServiceModeOn with "Simuliere ServiceMode AUS in 10 Sekunden". Afterwards the wait is the same and the shared method produces the same icon and text. If the simulation is already on, both give ForceServiceModeOff and "Simuliere ServiceMode in 10 Sekunden". Two quick clicks on the delayed item still start two separate waits and toggle twice, because the delay stays in that handler.

The body that stays under the new name has to match the delayed copy statement for statement, which I still have to check before relying on it. Both handlers keep their names and signatures, so their event wiring is unaffected. A test should pin down the icon and text after switching on and after switching off, through each of the two items, and that the delayed item changes nothing before its wait is over.

@@ -654,6 +654,15 @@
 
 		private async void mnuForceServiceMode_Click(object sender, EventArgs e)
 		{
+			await ToggleSimulatedServiceMode();
+		}
+
+		/// <summary>
+		/// Shared by the immediate and the delayed menu item: flips the simulated service mode and
+		/// redraws the icon and text of both items to match the new state.
+		/// </summary>
+		private async Task ToggleSimulatedServiceMode()
+		{
 			ServiceMode.ToggleSimulate();
 			// Yields once after the toggle before SimulateServiceModeActive is read. The item text
 			// then announces the opposite of the new state.
@@ -676,19 +685,7 @@
 			// Waits SimulateServiceModeTime seconds (10 becomes 10000 ms) without blocking the UI.
 			// Each click starts its own delayed toggle, so two clicks toggle twice.
 			await Task.Delay(SimulateServiceModeTime * 1000);
-			ServiceMode.ToggleSimulate();
-			await Task.Delay(1);
-			bool simulateServiceModeActive = ServiceMode.SimulateServiceModeActive;
-			if (simulateServiceModeActive)
-			{
-				mnuForceServiceMode.Image = RessourceIcons.ForceServiceModeOn.ToBitmap();
-				mnuSimulateServiceMode10.Text = string.Format("Simuliere ServiceMode AUS in {0} Sekunden", SimulateServiceModeTime);
-			}
-			else
-			{
-				mnuForceServiceMode.Image = RessourceIcons.ForceServiceModeOff.ToBitmap();
-				mnuSimulateServiceMode10.Text = string.Format("Simuliere ServiceMode in {0} Sekunden", SimulateServiceModeTime);
-			}
+			await ToggleSimulatedServiceMode();
 		}
 
 		private void tmrDatabaseOpend_Tick(object sender, EventArgs e)
